Hunger always runs at one fixed speed. Every action and every second of play drains food at the rates built into the class, and there is no way to slow hunger down, speed it up, or switch it off for an easier mode, a creative-style session or a test that should not be disturbed by it. A tunable hunger rate is wanted, settable when the manager is made and changeable later, with normal speed as the default so existing behaviour stays exactly the same. A rate of zero should turn hunger off completely: no food or saturation is spent and an empty stomach does no harm.

Today every gain of exhaustion goes through `Exhaust`, which adds the amount straight onto `exhaustion` and then spends one point of saturation, or failing that one point of food, for each whole `MAX_EXHAUSTION` (4) in the pile. `Update` feeds it `TIME_EXHAUSTION * deltaTime`, and `AddExhaustion` feeds it a value from the `actionExhaustion` table times the amount. Both use fixed numbers. Nothing scales them, so a game mode that wants gentler hunger, or none at all, has no way to express it short of editing the constants.

The natural single point of control is `Exhaust`, because both sources of hunger pass through it. Multiplying the incoming amount by a rate there scales time-based and action-based exhaustion together and keeps their proportions. The other idea the code suggests is to scale the `actionExhaustion` table and `TIME_EXHAUSTION` separately, but those are constants and a static readonly array shared by every instance. Changing them would affect all players and could not vary at run time. A per-instance rate leaves the tables alone.

The rate becomes a public `ExhaustionRate` property backed by a private field that starts at 1. I use a property rather than a bare public field because the value needs guarding. A negative rate would drive `exhaustion` below zero and quietly bank credit against future hunger. NaN would make `exhaustion` NaN, and `exhaustion >= MAX_EXHAUSTION` would then be false forever. An infinite rate is worse: infinity minus 4 is still infinity, so the `while` loop in `Exhaust` would never end. The setter therefore treats NaN and negative values as 0 and caps the rest at a new `MAX_EXHAUSTION_RATE` of 10. That cap also turns infinity into 10, because `System.Math.Min` returns the finite value. NaN has to be checked explicitly, since `Math.Min` and `Math.Max` pass NaN through.

A rate of zero means hunger is off. `Exhaust` returns at once when the rate is 0. Whatever already sits in `exhaustion`, including a value written to the public field directly, then stays where it is until a non-zero rate returns. If I only multiplied, a directly set value of 4 or more would still be spent on the next call even with the rate at zero. Starvation must stop too. A player whose food is already 0 when hunger is switched off should not keep taking `DamageType.Hunger` damage every 4 seconds. So `Update` checks the rate first, clears `starveTime` and returns. The setter also clears `starveTime` when the rate becomes 0, so turning hunger back on later starts the 4-second count afresh rather than resuming a half-finished one. Setting the rate to a non-zero value leaves the timer untouched.

For the constructor I add an optional `exhaustionRate` parameter defaulting to 1f and route it through the property so the same clamping applies. `EntityPlayer` builds the manager as `new HungerManager(this)` in two places, and that still compiles and still yields rate 1, a full stomach and saturation 5. Every existing default is unchanged.

At rate 1 the arithmetic is unchanged: `amount * 1f` is exactly `amount` in floating point. The player tests that set `saturationLevel` to 0 and `exhaustion` to 3.99 and then expect `foodLevel` to fall from 19 to 18 keep working. The interaction test that starts from food 5 and expects it between 9 and 10 goes through `OnRecovery`, which I leave alone. Eating still restores food and saturation whatever the rate is, so a player with hunger off can still top up.

Some numbers make the effect concrete. At rate 1, `Update(1f)` adds 0.02, so one point takes 4 / 0.02 = 200 seconds of idling. At rate 0.5 the same call adds 0.01 and a point takes 400 seconds. `AddExhaustion` for MagicAttack with amount 1 adds 0.3 at rate 1. At rate 10 it adds 3.0, and a second cast brings `exhaustion` to 6.0, which spends one point and leaves 2.0. With food at 0 and rate 1, four seconds of `Update` produce one hunger damage as before. At rate 0 the same four seconds produce none, and `foodLevel` and `exhaustion` stay exactly as they were.

Some comments have to follow the change. `TIME_EXHAUSTION` is described as exhaustion per second of living, which is now only true at rate 1, so its comment says so. The property carries a comment that explains the scale and the meaning of 0, and the early returns in `Exhaust` and `Update` each say why they exist. The comment in `Exhaust` about exhaustion 9 costing two points describes the accumulated pile, not the incoming amount, so it stays true.

The `while` loop is only ever entered after an amount scaled by a finite, non-negative, capped rate has been added, so the rate cannot stop it terminating. An extremely large `amount` passed to `AddExhaustion` could still loop many times, but that is true today and not what this option is about.

Tests should pin down several things. The default rate is 1 and leaves the 3.99 case unchanged. A rate of 0.5 halves the exhaustion that `Update(1f)` adds. A rate of 0 with `foodLevel` at 0 deals no damage across many seconds of `Update`, and a directly set `exhaustion` of 5 is not spent. Negative and NaN values read back as 0, and positive infinity reads back as 10. Constructing with a rate of 2 should double the per-action cost from the first call.

@@ -5,9 +5,10 @@
 {
     private const int MAX_FOOD_LEVEL = 20;
     private const float MAX_EXHAUSTION = 4f;        // this much exhaustion costs a point of saturation, else of food
-    private const float TIME_EXHAUSTION = 0.02f;    // exhaustion per second of living
+    private const float TIME_EXHAUSTION = 0.02f;    // exhaustion per second of living, at rate 1
     private const float STARVE_INTERVAL = 4f;       // seconds between hunger damage when the food is gone
     private const float STARVE_DAMAGE = 1f;
+    private const float MAX_EXHAUSTION_RATE = 10f;  // the fastest hunger may be made to grow
 
     // exhaustion of each PlayerAction (Move, Swing, Jump, Dig, Attack, MagicAttack, Hurt, Recovery) per unit of amount
     private static readonly float[] actionExhaustion = { 0.01f, 0.015f, 0.05f, 0.025f, 0.1f, 0.3f, 0.1f, 0.5f };
@@ -16,12 +17,36 @@
     public float saturationLevel = 5f;
     public float exhaustion;
 
+    // How fast hunger grows: every gain of exhaustion is multiplied by this rate. 1 is normal,
+    // 0.5 half as fast, 2 twice as fast, and 0 turns hunger off: no food or saturation is spent
+    // and an empty stomach does no harm.
+    public float ExhaustionRate
+    {
+        get { return exhaustionRate; }
+        set
+        {
+            // A negative rate would bank credit against future hunger and NaN would stall every
+            // comparison, so both count as 0; anything above the cap (infinity too) is capped.
+            if (float.IsNaN(value) || value < 0f)
+            {
+                value = 0f;
+            }
+            exhaustionRate = System.Math.Min(value, MAX_EXHAUSTION_RATE);
+            if (exhaustionRate == 0f)
+            {
+                starveTime = 0f;
+            }
+        }
+    }
+
     private EntityPlayer player;
     private float starveTime;
+    private float exhaustionRate = 1f;
 
-    public HungerManager(EntityPlayer player)
+    public HungerManager(EntityPlayer player, float exhaustionRate = 1f)
     {
         this.player = player;
+        ExhaustionRate = exhaustionRate;
     }
 
     /// <summary>
@@ -54,7 +79,13 @@
 
     private void Exhaust(float amount)
     {
-        exhaustion += amount;
+        // With hunger off nothing piles up or is spent; exhaustion already stored waits for the
+        // rate to come back.
+        if (exhaustionRate == 0f)
+        {
+            return;
+        }
+        exhaustion += amount * exhaustionRate;
         // A large amount spends several points at once: exhaustion 9 costs two points and leaves
         // 1. With food and saturation both at 0, the excess is simply lost.
         while (exhaustion >= MAX_EXHAUSTION)
@@ -77,6 +108,12 @@
     /// </summary>
     public void Update(float deltaTime)
     {
+        // Hunger turned off: no food is spent and an empty stomach does no harm.
+        if (exhaustionRate == 0f)
+        {
+            starveTime = 0f;
+            return;
+        }
         Exhaust(TIME_EXHAUSTION * deltaTime);
         // Any food at all restarts the starve timer.
         if (foodLevel > 0)
